The browser bridge takes one link per request, so an extension that wants to hand over all the links on a page has to open one connection per link. It also gets no single answer saying what was queued. The bridge should accept a whole list of links in one call and queue each one the same way a single link is queued. The reply should report what was queued and how many entries were skipped.

Today the only way to hand a download to the bridge is the "/add" route. It deserializes one DownloadRequest from the body and rejects it with 400 "missing url" when the request is null or its Url is blank. When ask-where-to-save is on and something listens on DownloadRequested, it passes the request to that listener and replies pending=true. Otherwise it calls _mgr.Add(req, start: true), raises DownloadCaptured and replies with the new item's id. An extension offering "download all links" therefore has to send N separate requests and stitch N replies together. A half-finished batch is also hard to report.

I am adding a separate route, "/add/batch", whose body is a JSON array of the same request objects. I am not overloading "/add" to accept either an object or an array. Sniffing the body's shape would change how an existing route reads its input. The current 400 for an unparseable "/add" body would also start meaning something else. A distinct exact path fits the existing switch, which routes on the exact path only. It reuses the shared Json options, so property casing binds the same way.

The new route follows the single-item semantics entry by entry. Null entries and entries with a blank Url are dropped rather than failing the whole batch, and the reply reports them as skipped. If nothing valid remains, including when the body is malformed or not an array, the reply is the same 400 "missing url" that "/add" gives. If ask-where-to-save is on and DownloadRequested has a subscriber, each valid request is passed to it in order. The reply is ok=true with pending=true, the count passed on, and skipped. In the app that means one save dialog per link, since the subscriber shows a new-download window per request. Otherwise each request is added with start: true and DownloadCaptured is raised for it right after its Add, as "/add" does. The reply lists the ids in the order of the input. I collect DownloadItem instances and project their Id afterwards, so I do not depend on the Id's type.

For example, the body [{"url":"https://a/x.zip"},{"url":""},null] currently gets a 404 "not found", because the path falls to the default case. With the route in place, one item is queued. The reply is ok=true, ids holding that item's id, and skipped=2. The body {"url":"https://a/x.zip"} sent to "/add/batch" fails to deserialize as a list. It gets 400 "missing url", just as a malformed "/add" body does. An exception from _mgr.Add partway through ends in the handler's outer catch, as it would for "/add". Items already added stay queued, and the connection closes without a reply.

The summary comment at the top of the file describes the routes, so it gains a sentence about the batch route. A test should post an array with one valid and one blank entry and check the id count and skipped. A second case should turn on ask-where-to-save with a DownloadRequested subscriber and check that it fires once per valid entry.

@@ -5,7 +5,8 @@
  * HandleAsync, which reads one request, checks its Origin, routes on the path and writes one JSON
  * reply with CORS headers before closing. The /config route records callers in the shared browser
  * table. The /add route either passes the request to a DownloadRequested subscriber or queues it
- * through DownloadManager and raises DownloadCaptured.
+ * through DownloadManager and raises DownloadCaptured. The /add/batch route does the same for each
+ * entry of a JSON array, skipping entries without a url and replying with all new ids at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -237,6 +238,38 @@
                         break;
                     }
 
+                    case "/add/batch":
+                    {
+                        List<DownloadRequest> reqs = null;
+                        try { reqs = JsonSerializer.Deserialize<List<DownloadRequest>>(body, Json); }
+                        catch { }
+                        // Entries without a url are skipped rather than failing the whole batch;
+                        // only a batch with nothing usable is answered with 400.
+                        var valid = reqs?.Where(r => r != null && !string.IsNullOrWhiteSpace(r.Url)).ToList();
+                        if (valid == null || valid.Count == 0)
+                        {
+                            await WriteJsonAsync(stream, 400, origin, new { ok = false, error = "missing url" }).ConfigureAwait(false);
+                            break;
+                        }
+                        int skipped = reqs.Count - valid.Count;
+                        // Same split as /add: with a subscriber, each request goes to it in order.
+                        if (_mgr.Settings.AskWhereToSave && DownloadRequested != null)
+                        {
+                            foreach (var r in valid) DownloadRequested.Invoke(r);
+                            await WriteJsonAsync(stream, 200, origin, new { ok = true, pending = true, count = valid.Count, skipped }).ConfigureAwait(false);
+                            break;
+                        }
+                        var added = new List<DownloadItem>();
+                        foreach (var r in valid)
+                        {
+                            var item = _mgr.Add(r, start: true);
+                            DownloadCaptured?.Invoke(item);
+                            added.Add(item);
+                        }
+                        await WriteJsonAsync(stream, 200, origin, new { ok = true, ids = added.Select(i => i.Id), skipped }).ConfigureAwait(false);
+                        break;
+                    }
+
                     default:
                         await WriteJsonAsync(stream, 404, origin, new { ok = false, error = "not found" }).ConfigureAwait(false);
                         break;
